A random combo uses a single continue chance for every round, so designers can only scale the whole curve at once. They cannot make the second hit certain and the later ones rare. Let a combo spell optionally set its own continue chance for individual rounds. Rounds without one should keep using the general rate, so spells already configured behave as they do today.

After each round, once the sub spell stops processing, the coroutine draws a number between 0 and 1 and leaves the loop if it is above rate. The same rate is compared every time, so the chance of reaching a given round can only fall geometrically. At the defaults of rate 0.5 and maxLoopTimes 5, all five rounds run about 1 time in 16. Raising rate to make a second cast dependable also makes the long tail far more common, and lowering maxLoopTimes cuts the tail off entirely instead of making it rare.

I want an optional list of chances, where each entry belongs to the round that has just finished, and rate stays as the value for any round the list does not cover. A guaranteed minimum number of rounds would fix only the start of the curve, and a decay factor applied to rate would still impose one fixed shape. A list expresses both of those and sits naturally beside the other public tuning fields. I could turn rate itself into an array, but that would break the values probably already saved on prefabs, and any script that reads it as a float.

Take entries of 1, 0.5 and 0.2 with rate left at 0.5. After the first round, the roll can never exceed 1, so a second round always follows while maxLoopTimes allows it. After the third round, a roll of 0.3 continues today because 0.3 is not above 0.5; with the entry of 0.2 the same roll ends the combo. After the fourth round there is no entry, so 0.5 applies again. All five rounds then run with chance 1 × 0.5 × 0.2 × 0.5, or 5 percent, against 6.25 percent today.

Existing spells have no list. Depending on how the component is created, the field may be null or empty, so the lookup has to accept both and return rate. A list shorter than the combo falls through to rate for its later rounds, and surplus entries are simply never reached, because maxLoopTimes still caps the rounds. I keep the comparison and the single draw per round exactly as they are, so an unconfigured spell makes the same decisions from the same rolls. An entry of 0 ends the combo for practically every roll, just as a rate of 0 does now. The file's opening comment says that continuing depends on rate alone, and the comment above the roll says the same, so both need to mention the new source of the chance.

A test should pin down the fallback first: with no list, and with an empty one, every round uses rate. Next, with entries 1 and 0 and maxLoopTimes 5, a combo should run two rounds, leaving aside a roll of exactly 0. Finally, a single entry of 1 with rate 0 should give the same two rounds, which shows that the first entry belongs to the first round and that the tail returns to rate.

@@ -1,6 +1,7 @@
 /*
  * Runs subSpells repeatedly as a combo. Each round casts it, waits until it stops processing, and
- * continues with probability rate, for at most maxLoopTimes rounds, then cleans up. During the
+ * continues with probability rate, or with that round's entry in roundRates if there is one, for
+ * at most maxLoopTimes rounds, then cleans up. During the
  * combo, the caster's curCombiSpells points at this spell. An interrupt stops the loop and
  * interrupts and cleans up the running sub spell.
  */
@@ -15,6 +16,9 @@
     public float range = 3f;
     public float rate = 0.5f;
     public float maxLoopTimes = 5f;
+    // Optional chances to continue, one per finished round: entry 0 is rolled after the first
+    // round, entry 1 after the second, and so on. Rounds beyond the list use rate.
+    public float[] roundRates;
 
     public override float spellRantrge
     {
@@ -79,15 +83,28 @@
             curSubSpell = subSpells;
             while (subSpells.isProcessing)
                 yield return null;
-            // A roll above rate ends the combo. With rate 0.5, each further round has about a 50%
-            // chance, so all 5 rounds run about 1 time in 16.
-            if (Random.Range(0f, 1f) > rate)
+            // A roll above this round's chance ends the combo. With rate 0.5 and no roundRates,
+            // each further round has about a 50% chance, so all 5 rounds run about 1 time in 16.
+            if (Random.Range(0f, 1f) > GetContinueRate(idxSpell))
                 break;
         }
 
         Cleanup();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns the chance to continue after round idxSpell, counted from 0. Rounds without an
+    /// entry in roundRates use rate.
+    /// </summary>
+    private float GetContinueRate(int idxSpell)
+    {
+        if (roundRates != null && idxSpell < roundRates.Length)
+        {
+            return roundRates[idxSpell];
+        }
+        return rate;
     }
 
     public override GameUnit SelectTarget(GameUnit tint)
